A list item can hold child controls, but the code that fills it has no way to ask how many it holds, even though inserting, moving and removing all work by position. Nor can an item look different while it is empty: each caller has to keep its own tally and switch a class on and off around every change. Let callers read the current number of children, and let them name one optional class that the item carries only while it has none. Items for which no such class is chosen must behave exactly as they do today.

The item's child operations are thin today. Clear calls ControlClear, Add calls ControlAdd, Insert calls ControlInsert with an unsigned position, and Remove calls ControlRemove with one. Nothing is remembered on the way through, so the item cannot answer the simplest question about itself: whether it has anything in it.

That matters because the interface is positional. Someone who wants to remove the last child, or insert just before it, needs the number of children to work out the index. Without it they keep a counter beside the item, and that counter is wrong as soon as a second piece of code touches the same item. The item is the one place that all of these calls go through, so the count belongs here.

The visible side of the same gap is the empty state. An item built to receive content often wants a placeholder look until the first child arrives and again after the last one leaves. To do that now, a caller has to detect both transitions and pair AddClass with RemoveClass by hand. CoreModule's CreateListItem hands out the concrete CoreListItem, so public members on this class reach the code that needs them without any change to IContainerControl or to other implementers of it.

I considered a stylesheet rule that matches empty elements. It would need no code, but it rests on the li never keeping stray markup after its children go, and it does nothing for the caller who needs the number. I also considered an event for count changes. That would still leave every caller writing the same class switching, so a property naming the class is the more direct answer.

I could keep a list of the children instead of a number, which would allow looking up a control's position. I decide against it because the list would have to reproduce exactly what ControlMove does with its two positions, in particular whether the target is counted before or after the child is taken out. A number has no such dependency: a move changes the order and never the total, so Move needs no attention at all.

The order inside each operation is deliberate. The base call comes first and the count follows, so if ControlAdd or ControlInsert throws, the count and the class stay as they were. For Remove I lower the count only when the given index is below the current count. If the base throws for a bad index the question never arises. If it happens to ignore one, the check keeps the tally right and keeps an unsigned zero from wrapping round to a huge value. Which of the two the base does still has to be checked, but the result is sound either way.

Class changes should happen only on a real transition. One private method takes the new count, compares emptiness before and after, and calls AddClass or RemoveClass only when the two differ. Take an item with the class set to "empty" and no children: it already carries the class. The first Add makes the count 1 and removes the class, a second Add makes it 2 and leaves the classes alone, and Clear then returns it to 0 and puts the class back. Today the same three calls leave the classes untouched by this type, and there is no count to read.

Removal works the same way near zero. With two children, Remove(0) gives a count of 1 and no class change, and another Remove(0) gives 0 and brings the class on. Under the present lines both calls simply go to ControlRemove and nothing else happens. Calling Clear on an item that is already empty still reaches ControlClear, but zero to zero is no transition, so the class is not added a second time.

The setter has cases of its own. Setting the class while the item is empty has to take effect at once, since no later transition may ever come. Changing it from "empty" to "vacant" on an empty item must take off the first before putting on the second, which means removing while the field still holds the old name. On an item with children, the setter only stores the value, ready for when the last child goes. Assigning the value it already has does nothing.

Null is the default and means no class, and I treat an empty string the same way so that AddClass is never handed a blank name. With the default in place neither AddClass nor RemoveClass is called from the new code, so existing users of the item get the same base calls with the same arguments as before. One overlap deserves a comment: if a caller also adds the same class name by hand, the first child will take it off, because the item treats that name as its own. That seems the natural reading, and the property's documentation says so.

The count covers what goes through this type's own methods. A subclass calling ControlAdd directly would bypass it, but the constructor is internal, so any such subclass would live in the same assembly and can use Add instead. The comment at the top of the file describes the item as pure forwarding, so it needs a sentence about the count and the class. The statement that child operations pass unchanged to the base stays true, as the arguments are not altered.

Tests should pin down the count after a mix of Add, Insert, Move, Remove and Clear, with Move leaving it alone. They should check that the class appears when set on an empty item, goes with the first child whether added or inserted, and returns on both Remove of the last child and Clear. Switching names while empty should leave only the new one. A last case should confirm that an item with no class chosen makes no class calls at all.

@@ -2,7 +2,8 @@
  * Provides an li element that can itself hold child controls, for use inside a CoreList. Clearing,
  * adding, inserting, moving and removing children pass unchanged to the ContainerControl base. The
  * id, fade, visibility, disabled, class and click members likewise forward to base members of the
- * same name.
+ * same name. The item also counts its children, and can carry a class of the caller's choice for as
+ * long as it has none.
  */
 using System;
 using CyreTro.Os.App;
@@ -11,6 +12,9 @@
 {
     public class CoreListItem : ContainerControl, IContainerControl
     {
+        private uint iCount;
+        private string iEmptyClass;
+
         /// <summary>
         /// The module control's Id fills the {0} slot, giving the item the id reported through
         /// IControl.
@@ -23,17 +27,20 @@
         public void Clear()
         {
             ControlClear();
+            UpdateCount(0);
         }
 
         public void Add(IControl aControl)
         {
             ControlAdd(aControl);
+            UpdateCount(iCount + 1);
         }
 
         public void Insert(IControl aControl, uint aIndex)
         {
             // Positions are unsigned, so a negative index cannot be passed in.
             ControlInsert(aControl, aIndex);
+            UpdateCount(iCount + 1);
         }
 
         public void Move(uint aFrom, uint aTo)
@@ -44,6 +51,46 @@
         public void Remove(uint aIndex)
         {
             ControlRemove(aIndex);
+            // Only a position that held a child lowers the count.
+            if (aIndex < iCount)
+            {
+                UpdateCount(iCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// The number of children the item holds. Valid positions are those below it.
+        /// </summary>
+        public uint Count
+        {
+            get { return iCount; }
+        }
+
+        /// <summary>
+        /// A class the item carries only while it has no children. Null (the default) or an empty
+        /// string means none. The item adds and removes this class itself, so the same name should
+        /// not also be managed through AddClass and RemoveClass.
+        /// </summary>
+        public string EmptyClass
+        {
+            get { return iEmptyClass; }
+            set
+            {
+                if (value == iEmptyClass)
+                {
+                    return;
+                }
+                // The old class has to go while its name is still known.
+                if (iCount == 0)
+                {
+                    HideEmptyClass();
+                }
+                iEmptyClass = value;
+                if (iCount == 0)
+                {
+                    ShowEmptyClass();
+                }
+            }
         }
 
         #region IControl interface
@@ -106,5 +153,36 @@
         }
 
         #endregion
+
+        private void UpdateCount(uint aCount)
+        {
+            bool wasEmpty = (iCount == 0);
+            bool isEmpty = (aCount == 0);
+            iCount = aCount;
+            if (isEmpty && !wasEmpty)
+            {
+                ShowEmptyClass();
+            }
+            else if (wasEmpty && !isEmpty)
+            {
+                HideEmptyClass();
+            }
+        }
+
+        private void ShowEmptyClass()
+        {
+            if (!string.IsNullOrEmpty(iEmptyClass))
+            {
+                AddClass(new string[] { iEmptyClass });
+            }
+        }
+
+        private void HideEmptyClass()
+        {
+            if (!string.IsNullOrEmpty(iEmptyClass))
+            {
+                RemoveClass(new string[] { iEmptyClass });
+            }
+        }
     }
 }
